Links inside the HTML shown on this page open inside the same web view. The page's content is then replaced by the linked site, and only leaving and coming back restores it. Callers that show documents with external references need a way to have those links open in the device browser instead. The shown content should stay in place, and the login step should not be affected.

The page first loads the mobile login page with the stored ticket. On the first OnFinishWebPage call it sets finishLoad to true and swaps in an HtmlWebViewSource holding the content. After that, nothing watches where the web view goes. If the user taps an anchor in the HTML, the view simply navigates there. The content is gone, and OnFinishWebPage does nothing for that load because finishLoad is already set. The HTML only comes back through OnAppearing after OnDisappearing has blanked the view. For help texts or notices that link to outside material, this is awkward: the user ends up on a full site inside a small embedded view with no obvious way back.

I want this to be an opt-in option rather than a change in default behaviour. Some existing content may rely on in-view navigation, for example links back into the portal that need the session set up by the login page. Making it a parameter of GetInstance would not work cleanly. The custom-subclass path passes a fixed object array to the IoC constructor, and changing that shape could break registered subclasses. A settable public bool, OpenLinksInBrowser, defaulting to false, can be set on whatever instance GetInstance returns, subclassed or not. It is read only at navigation time, so it does not matter that it is set after Initialize has run.

The interception hooks the web view's Navigating event, which WebViewCustom probably inherits from the Xamarin.Forms WebView, since the page already assigns its Source. The handler is a protected virtual method so subclasses can refine it. It does nothing until finishLoad is true, because before then the navigations belong to the login page and must go through untouched. After that, it handles only absolute http and https URLs: it cancels the navigation and hands the Uri to Device.OpenUri. Everything else passes through unchanged. That includes the about:blank load from OnDisappearing and the HTML source reload in OnAppearing, which probably arrives with an about: or file: style address depending on the platform. Uri.TryCreate protects against odd or relative URLs in the event args, and those are left alone as well. I use fully qualified System.Uri so the file's using list stays as it is.

Take an https link to an external document inside the content. Today, after the first load, tapping it replaces the HTML in the view with the document. With OpenLinksInBrowser left false, the same thing happens, because the handler returns at once. With it set to true, the navigation is cancelled, the device browser opens the document, and the HTML stays on screen. Leaving the page still loads about:blank in both cases, because its scheme is "about", not http or https.

A test should pin down four things. No navigation is cancelled while finishLoad is false, even with the option on. Http and https links are cancelled and opened externally once the first load has finished. about:blank and non-absolute URLs are never cancelled. With the option off, Cancel is never set.

@@ -88,6 +88,7 @@
             };
 
             webView.delegateWebViewCustom = this;
+            webView.Navigating += OnWebViewNavigating;
 
             var layMain = new StackLayout
             {
@@ -157,5 +158,28 @@
 		/// Opening objects from this content does nothing on this page.
 		/// </summary>
 		public void OnOpenObject(TypeOpenObjectOrigin objectOpenOrigin, string query) { }
+
+        /// <summary>
+        /// When true, web links followed from the displayed HTML open in the device browser
+        /// instead of replacing the content inside the web view. The login step is never affected.
+        /// </summary>
+        public bool OpenLinksInBrowser { get; set; }
+
+        protected virtual void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Until the first load finishes, navigation belongs to the login page.
+            if (!OpenLinksInBrowser || !finishLoad)
+                return;
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(e.Url, System.UriKind.Absolute, out uri))
+                return;
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                return;
+
+            e.Cancel = true;
+            Device.OpenUri(uri);
+        }
     }
 }
